The trader's reputation discount can only be read for the level the player has already reached. A window can show the current percent and the reputation count of the next level, but not what that level is worth. This hurts most before the last level, where the discount NPC adds his own percent and the jump is larger. Let other code read how much reputation is still missing to the next level, and the whole discount that level would give, NPC bonus included. With every level reached, nothing is missing and the present discount is given. All existing reputation and discount values stay as they are.

The discount is made of two parts. `ReputationDiscountBase` takes the percent of the level reached, and `ReputationDiscountBonus` gives `Settings.NpcDiscountValue` once the reputation has the count of the last level. `ReputationDiscount` is their sum. All three are answers about the player's present reputation, because the level lookup and the bonus condition read the `Reputation` property directly. No input lets a caller ask what another reputation would earn.

That is the gap. `CaptureWindow` already reads `Reputation`, `ReputationNextLevel`, `ReputationDiscountBonus` and `ReputationDiscountBase`, so the player is told how far the next step lies, but the model offers no figure for what the step brings. The information is in the settings all the same: each `CaptureEntry` carries both the count and the percent, and the bonus rule is one condition.

The simplest way to a preview would be to return the `RespProb` of the next entry. That is wrong at exactly the most interesting point. When the next level is the last one, reaching it also brings in the discount NPC, so the entry's percent alone understates the result. A second property repeating the bonus condition for the next entry would give the right figure, but the rule would then live in two places and could drift. I prefer to have one calculation that takes the reputation as a parameter, and to let both the present and the next discount go through it.

So the `ReputationLevel` property becomes `GetReputationLevel`, which takes the sorted levels and a reputation, with the same loop and the same `>=` comparison. `GetDiscountBase` sits on top of it and `GetDiscountBonus` stands beside it, with the expressions that the two public properties hold now. `ReputationDiscountBase` and `ReputationDiscountBonus` then pass `ReputationLevels` and `Reputation`, so they return what they return today. `ReputationDiscount` itself needs no change, and the shop that reads it for its entries gets the same percent.

On that base two readable values are enough. `ReputationToNextLevel` is the distance from `Reputation` to `ReputationNextLevel`, held at zero from below. `ReputationDiscountNext` evaluates base and bonus at the larger of `Reputation` and `ReputationNextLevel`. I leave out a separate flag for "all levels reached": as long as a higher level exists its count lies above the reputation, so a missing amount of zero already says it.

Take levels of 100, 300 and 600 with 5, 10 and 15 percent, and an NPC value of 5. At a reputation of 450 the present code gives a base of 10, a bonus of 0 and a discount of 10, and it still does afterwards. The new values are 150 missing and a next discount of 20, that is 15 from the level and 5 from the NPC. Returning only the next entry's percent would have promised 15 and then delivered 20.

At a reputation of 700 every level is reached. The comment on `ReputationNextLevel` says that it then gives the last level's count, 600 here, so a bare subtraction would yield minus 100. `Math.Max` turns that into 0. For the next discount the larger of 700 and 600 is 700, which gives 15 plus 5, the same 20 that `ReputationDiscount` returns. Evaluating at 600 would happen to give the same here, but taking the larger value means the preview is never computed for less reputation than the player has.

Settings without a `ReputationDiscount` produce an empty list. The level lookup then finds nothing and the base is 0, and the `levels.Count > 0` check keeps the bonus at 0, so the next discount is 0 for any reputation. The missing amount is also 0 provided that `ReputationNextLevel` returns nothing above the reputation in that case, which it probably does and which is worth confirming. At the other end, a player with no reputation in the example has no level yet: the present discount is 0, 100 is missing and the next discount is 5.

The calculation depends on `ModelSabotage.SortProbs` returning the levels in ascending order of count. The present lookup and bonus condition already depend on it, so this is no new assumption. The helpers take the list as an argument, which means the next discount sorts once for its own two parts, while `ReputationNextLevel` probably fetches the list for itself. For a handful of levels read by a window that is not worth more machinery. Nothing here is stored, so the save data is not touched.

A test should pin the present and the next discount together: below the first level, exactly on a count such as 300, between two levels, just before the last one, and above it. The case before the last level matters most, since it proves that the bonus is counted in. At 300 the present discount must be 10, with 300 missing and 20 next, because a count that is met belongs to the reached level. It should also check that raising the reputation by the missing amount makes `ReputationDiscount` equal to the figure that `ReputationDiscountNext` gave before.

@@ -60,24 +60,40 @@
 		}
 	}
 
-	// The reputation level reached: the last one whose Count the reputation has.
-	private CaptureEntry ReputationLevel
-	{
-		get
-		{
-			CaptureEntry level = null;
-			foreach (var entry in ReputationLevels)
-			{
-				if (Reputation >= entry.Count)
-					level = entry;
-			}
-			return level;
-		}
+	// The reputation level a reputation reaches: the last one whose Count it has.
+	private static CaptureEntry GetReputationLevel(List<CaptureEntry> levels, int reputation)
+	{
+		CaptureEntry level = null;
+		foreach (var entry in levels)
+		{
+			if (reputation >= entry.Count)
+				level = entry;
+		}
+		return level;
+	}
+
+	// The discount percent of the level a reputation reaches.
+	private static int GetDiscountBase(List<CaptureEntry> levels, int reputation)
+	{
+		var level = GetReputationLevel(levels, reputation);
+		return level == null ? 0 : level.RespProb;
+	}
+
+	// The percent the discount NPC adds for a reputation: only at the last level.
+	private static int GetDiscountBonus(List<CaptureEntry> levels, int reputation)
+	{
+		return levels.Count > 0 && reputation >= levels[levels.Count - 1].Count ? Settings.NpcDiscountValue : 0;
 	}
 
 	private List<CaptureEntry> ReputationLevels
 	{
 		get { return Settings.ReputationDiscount == null ? new List<CaptureEntry>() : ModelSabotage.SortProbs(Settings.ReputationDiscount); }
+	}
+
+	// The reputation still missing to the next level (0 when all are reached).
+	public int ReputationToNextLevel
+	{
+		get { return Math.Max(0, ReputationNextLevel - Reputation); }
 	}
 
 	// The reputation of the next level (the last level's when all are reached).
@@ -99,8 +115,7 @@
 	{
 		get
 		{
-			var level = ReputationLevel;
-			return level == null ? 0 : level.RespProb;
+			return GetDiscountBase(ReputationLevels, Reputation);
 		}
 	}
 
@@ -108,14 +123,24 @@
 	{
 		get
 		{
+			return GetDiscountBonus(ReputationLevels, Reputation);
+		}
+	}
+
+	public int ReputationDiscount
+	{
+		get { return ReputationDiscountBase + ReputationDiscountBonus; }
+	}
+
+	// The whole discount at the next level, the NPC's percent included (the present one when all are reached).
+	public int ReputationDiscountNext
+	{
+		get
+		{
 			var levels = ReputationLevels;
-			return levels.Count > 0 && Reputation >= levels[levels.Count - 1].Count ? Settings.NpcDiscountValue : 0;
-		}
-	}
-
-	public int ReputationDiscount
-	{
-		get { return ReputationDiscountBase + ReputationDiscountBonus; }
+			var reputation = Math.Max(Reputation, ReputationNextLevel);
+			return GetDiscountBase(levels, reputation) + GetDiscountBonus(levels, reputation);
+		}
 	}
 
 	public bool HasGood(StoreGood good)
